When the confirm page of the DT-Film wizard is entered a second time, a decided value that is now null on the job keeps its old display. The page can then show a color or white value that the registration will not write back. Each entry should show exactly what the job holds now, with a missing value shown as 0, as on the first entry.

OnEntered copies the three decided values from WizardData.Job into DecidedWhiteTop, DecidedColor and DecidedBaseWh. Each copy happens only when the job value is not null. When a value is null, the property keeps whatever it held before. On the first entry that is the initial 0. On a later entry it is the value from the previous visit. The doc comment even says so: "leaves the display as it was". The page is re-read on every entry because earlier pages store their values only in OnLeaving. So a user can go back, change something that leaves a job value null (an earlier page probably can clear its value when leaving), and come forward again. The page then still shows the old number.

Register does not use the displayed properties. It reads the job directly and skips every null value. So the page can claim a value will be registered while nothing is written for it. For example, on the first entry Job.DecidedColor is 5, so DecidedColor shows 5. Later the job's DecidedColor becomes null. On re-entry the current code still shows 5, but Register leaves content.DecidedIdf unset. With the change, the re-entry shows 0, the same as a page that was never given a color. That matches the fact that no color is registered.

The simplest fix makes the display a plain function of the job on every entry. Each property gets the job value, or 0 when it is null: `this.DecidedColor = this.WizardData.Job.DecidedColor ?? 0;` and likewise for the other two. This keeps the first-entry behaviour unchanged, because null still gives 0, which the comment already documents as the initial value. It also removes the dependence on earlier visits. I also considered making the three properties nullable so that "unset" shows as blank rather than 0. But they are public properties on a view model that another view model holds a reference to, and probably XAML bindings too. Changing their type goes further than this bug needs and could break those users. Zero for "unset" is the existing convention, so I keep it.

Register stays as it is: it already reads the job and skips nulls, which is now consistent with what the page shows. The doc comment on OnEntered has to change, because "leaves the display as it was" is exactly the behaviour being removed. The new comment says a null job value shows as 0 on every entry.

A test should enter the page with a job value set, check the property, then set the job value to null and enter again. The property must then be 0 instead of the earlier value. A second case covers a value that changes from one non-null number to another across entries, which already worked and must keep working. All three properties need both checks, since each one is handled separately. SetProperty still raises change notification when the value actually changes from the stale number to 0, so bound views update.

@@ -40,24 +40,14 @@
 
         /// <summary>
         /// Re-read on every entry, because earlier pages store their values on the job only in
-        /// OnLeaving. A value still null on the job leaves the display as it was, initially 0.
+        /// OnLeaving. A value that is null on the job is shown as 0 on every entry, also when an
+        /// earlier entry displayed a value, so the page never shows a value Register would not write.
         /// </summary>
         public override void OnEntered()
         {
-            if (this.WizardData.Job.DecidedWhiteTop != null)
-            {
-                this.DecidedWhiteTop = this.WizardData.Job.DecidedWhiteTop.Value;
-            }
-
-            if (this.WizardData.Job.DecidedColor != null)
-            {
-                this.DecidedColor = this.WizardData.Job.DecidedColor.Value;
-            }
-
-            if (this.WizardData.Job.DecidedWhBase != null)
-            {
-                this.DecidedBaseWh = this.WizardData.Job.DecidedWhBase.Value;
-            }
+            this.DecidedWhiteTop = this.WizardData.Job.DecidedWhiteTop ?? 0;
+            this.DecidedColor = this.WizardData.Job.DecidedColor ?? 0;
+            this.DecidedBaseWh = this.WizardData.Job.DecidedWhBase ?? 0;
         }
 
         /// <summary>
